Menu buttons can only be clicked or touched, apart from a few roles with keys hard-wired in Update: Return or Space for next, restart and brief, Escape for the pre-exit continue button, and R for the in-game restart. A maintainer who wants Escape, which is also the Android back key, to leave a results screen, or any other key to press some button, has to change the code. Each button should be able to take an optional key from the inspector. The key should count as a click, with the same screen and delay rules that a touch or mouse click follows.

Today a MenuButton reacts to input in two separate ways. The first is a set of hard-wired key checks at the top of Update. Return and Space trigger nextButton, restartButton and briefButton. Escape triggers preExit_ContinueButton, and R triggers restartIngame. These checks ignore both the secondCamera check and clickTimer, as the comment above them says. The second is clicked(), which takes a touch or mouse release and reports it only when three things hold: the button's secondCamera flag matches Persistent.self.secondCamera.enabled, the button has already seen a frame with nothing over it, and clickTimer has reached -1. When clicked() returns true, the large block in Update runs every role flag the button has set and resets clickTimer to 40.

No button outside that fixed list can be pressed from the keyboard. On Android the back key arrives as KeyCode.Escape. Update already reads Escape into escWasDown, but nothing acts on that value, so the back key cannot act as "back to level select" on a menuButton or exitIngame button. Adding more hard-wired key checks for each role would keep growing the top of Update and still leave no way to choose per scene. An inspector field of type KeyCode, shortcutKey, defaulting to KeyCode.None, fits the file's pattern better, because every other behaviour here is already an inspector flag.

The main decision is where a shortcut press should enter. I could copy the role block into a method and call it from the key check, but that block runs to well over a hundred lines. Moving it would disturb every role for no gain. Update already treats "clicked() returned true" as the single trigger, so I make the trigger a shortcut press or a click. The role block stays exactly as it is, and a shortcut press gets everything a click gets: hitSource.Play(), clickTimer reset to 40, and had_period_where_no_fingers_down set to true.

Unlike the hard-wired keys, the shortcut should obey the camera rule. Otherwise a restart button on a hidden screen would fire whenever its key is pressed. The camera check currently sits inline as the first two ifs of clicked(). I move those two ifs into isOnActiveCamera() and call it from clicked() and from the shortcut check. This changes no results for clicked(): it still returns false whenever the secondCamera flag and the camera's enabled state disagree.

The shortcut should also obey clickTimer, so a press counts only once the timer is at -1 or lower, the same point at which clicked() stops returning early. Update decrements the timer before either check runs. A fresh button with the default clickTimer of 20 therefore reaches -1 on its 21st Update, and an advert button, which Awake sets to 40, reaches it on its 41st. Both kinds of press become possible on that same frame.

The touch rule needs a keyboard counterpart. had_period_where_no_fingers_down exists so that the touch which opens a screen cannot also press a button on it. A key has the same risk. Suppose Escape switches cameras during the Update of one button, and a second button, now on the active camera, runs its Update later in that frame with shortcutKey set to Escape. GetKeyDown is still true for the second button, so the same press would fire it. To prevent this I keep a private shortcutArmed flag. Every frame the button is off the active camera, the flag is cleared. Every frame it is on the active camera, the flag is set to whether the key is currently up. A press counts only if the button was armed before this frame, the timer has run out and GetKeyDown is true. The result is read before the flag is updated. In the frame where the camera switches, the second button was unarmed on the previous frame, so the press is ignored. While the key is held it stays unarmed, and it arms once the key is released.

If the key goes down while the timer is still running, the press is dropped and the flag goes false until the key is released. A click dropped during the timer is forgotten in the same way, because clicked() clears wasDownInside.

Double firing is the other edge case. If someone sets shortcutKey to Return on a nextButton, the hard-wired Return check calls doNextLevel(). If the button is armed on the active camera and the timer has run out, the shortcut would then fire the click block, which calls doNextLevel() again. That could skip a level, or show the rate screen and then advance. I add builtInKeyHandles(KeyCode). It returns true exactly when Update already answers that key for one of this button's roles: Return or Space with nextButton, restartButton or briefButton, Escape with preExit_ContinueButton, and R with restartIngame. shortcutPressed() then returns false for those combinations. The existing behaviour of those keys stays untouched, including its bypass of the camera and timer, because other screens probably rely on it.

Evaluation order in Update matters. If I wrote clicked() || shortcutPressed(), a frame where clicked() returns true would skip the shortcut, and shortcutArmed would not be refreshed that frame. So I store shortcutPressed() in a local before the if and then test clicked() || shortcut. Both checks run every frame, and a click and a key press in the same frame trigger the role block once.

Press feedback stays mouse and touch only. The scaling in clicked() sets localScale to startSize every frame that wasDownInside is false, except on advert buttons. A held key would fight that for no real benefit, so the shortcut fires on key down with no growth effect.

Here is a menuButton on a results screen with shortcutKey set to Escape. Under the present code, pressing Escape on that screen only sets escWasDown, and nothing happens. Under the new code, assume the camera matches and the timer has reached -1. The first frame the button sees Escape up, it arms. The next frame Escape goes down, shortcutPressed() returns true, the click block calls Menu_LevelSelect.show(false) and records the analytics event, and clickTimer becomes 40. Holding Escape keeps the button unarmed, so nothing repeats.

Now a nextButton with shortcutKey set to Return. Under the present code, Return calls doNextLevel() once through the hard-wired check. Under the new code builtInKeyHandles(KeyCode.Return) is true for this button, so shortcutPressed() returns false and doNextLevel() still runs exactly once. A button with no shortcut, KeyCode.None, returns false immediately and behaves exactly as before. Scenes that add MenuButton from code, setting only flags such as adButton or exitIngame, are therefore unaffected. Menu_LevelSelect's reset of currentAdvertButton.clickTimer to 20 also keeps its meaning, and that delay now applies to a shortcut as well.

Comments need to follow the change. The file header should say that an optional key also counts as a click under the same rules. The comment over the hard-wired keys should contrast them with the shortcut. The comment over the timer decrement should mention the shortcut check alongside clicked(). The new field needs a doc comment that names the Android back key, since that is the most likely use.

A test should pin down the following. A shortcut does nothing while the camera flag disagrees or while clickTimer is above -1. A shortcut needs a released frame after its screen appears before it can fire. A key already handled by a hard-wired role fires that role once, not twice. KeyCode.None leaves every existing button unchanged.

@@ -4,7 +4,8 @@
  * some roles, then asks clicked for a press and release on the button's GUITexture, read from
  * touches on mobile and from the mouse elsewhere. A click counts only after the button has seen a
  * frame with nothing over it and clickTimer has run out, so the touch that opened a screen cannot
- * also press a button on it.
+ * also press a button on it. An optional shortcutKey, set in the inspector, counts as a click under
+ * the same camera and timer rules, and must be released once after the screen appears.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
 	public bool	rateMeButton = false;
 	
 	/// <summary>
+	/// Optional key that presses this button just as a click would. KeyCode.None, the default,
+	/// leaves the button without a shortcut. The key obeys the same camera and clickTimer rules as
+	/// a click, and must be let go and pressed again after the button's screen comes up, so the
+	/// press that opened a screen cannot also press a button on it. On Android the back key
+	/// arrives as KeyCode.Escape. A key that Update already answers for one of this button's roles
+	/// is ignored here, so that role does not fire twice.
+	/// </summary>
+	public KeyCode shortcutKey = KeyCode.None;
+	
+	/// <summary>
 	/// Frames to wait before a click is accepted; Update counts it down to -1, and each click
 	/// resets it to 40.
 	/// </summary>
@@ -114,14 +125,78 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// True while Persistent.self.secondCamera's enabled state matches the secondCamera flag.
+	/// </summary>
+	bool isOnActiveCamera()
+	{
+		if(secondCamera && !Persistent.self.secondCamera.enabled)
+		{
+			return false;
+		}
+		
+		if(!secondCamera && Persistent.self.secondCamera.enabled)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// True when Update already answers this key for one of this button's roles, so the shortcut
+	/// does not fire the same action a second time.
+	/// </summary>
+	bool builtInKeyHandles(KeyCode key)
+	{
+		if((key == KeyCode.Return || key == KeyCode.Space) && (nextButton || restartButton || briefButton))
+		{
+			return true;
+		}
+		
+		if(key == KeyCode.Escape && preExit_ContinueButton)
+		{
+			return true;
+		}
+		
+		if(key == KeyCode.R && restartIngame)
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Reports a press of shortcutKey. The press counts only if the key was seen released on an
+	/// earlier frame while this button was on the active camera, and only once clickTimer has run
+	/// out.
+	/// </summary>
+	bool shortcutPressed()
+	{
+		if(shortcutKey == KeyCode.None || builtInKeyHandles(shortcutKey))
+		{
+			return false;
+		}
+		
+		if(!isOnActiveCamera())
+		{
+			shortcutArmed = false;
+			
+			return false;
+		}
+		
+		bool pressed = shortcutArmed && clickTimer <= -1 && Input.GetKeyDown(shortcutKey);
+		
+		// Held keys disarm the button until they are let go.
+		shortcutArmed = !Input.GetKey(shortcutKey);
+		
+		return pressed;
+	}
+	
 	bool clicked()
 	{
-		if(secondCamera && !Persistent.self.secondCamera.enabled)
-		{
-			return false;
-		}
-		
-		if(!secondCamera && Persistent.self.secondCamera.enabled)
+		if(!isOnActiveCamera())
 		{
 			return false;
 		}
@@ -232,7 +307,7 @@
 	void Update () 
 	{
 		// Return and Space trigger these roles directly, bypassing the click timer and the camera
-		// check.
+		// check. A shortcutKey set in the inspector, by contrast, obeys both.
 		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
 		{
 			if(nextButton)
@@ -269,7 +344,8 @@
 			}
 		}
 		
-		// Runs before clicked, so a click is accepted on the frame the timer reaches -1.
+		// Runs before clicked and the shortcut check, so a click or shortcut press is accepted on
+		// the frame the timer reaches -1.
 		if(clickTimer > -1)
 		{
 			clickTimer--;
@@ -285,7 +361,10 @@
 			escWasDown = true;
 		}
 		
-		if(clicked())
+		// Read the shortcut before clicked so its armed state is kept up to date every frame.
+		bool shortcut = shortcutPressed();
+		
+		if(clicked() || shortcut)
 		{
 			had_period_where_no_fingers_down = true;
 			
@@ -461,4 +540,10 @@
 	int numResets = 0;
 	
 	bool escWasDown = false;
+	
+	/// <summary>
+	/// Set once shortcutKey has been seen up while this button is on the active camera; cleared
+	/// whenever the button is off it or the key is held.
+	/// </summary>
+	bool shortcutArmed = false;
 }
